Every tinted object picks its colour by clamping its TintId into the palette. When a level supplies fewer colours than there are ids in use, every object with a higher id ends up with the last colour, and negative ids all get the first. Designers sometimes want a short palette to repeat across ids instead, so that id 3 on a three-colour palette starts over at the first colour. Please add an opt-in wrap-around mode next to the current clamping. Clamping must stay the default. Switching modes should recolour objects that are already tinted at once.

The manager keeps a linked list of subscribed objects and remembers the last palette passed to SetTint. Two places turn a TintId into a colour. Subscribe does it for a single object that joins after a palette exists. SetTint does it for every registered object. Both use the same expression: index the palette at Mathf.Clamp(TintId, 0, count - 1). The header comment and the inline comment in Subscribe describe that rule, and it is the only rule available.

Clamping is a reasonable default, but it has a clear effect when palettes are short. Take three colours. TintId 5 gets colours[2], and so do ids 3, 4 and anything higher. TintId -1 gets colours[0]. A level that wants a repeating pattern across many ids has to pass a palette as long as the highest id and repeat colours by hand. LevelController simply hands its Tints list to SetTint, so any wrapping would otherwise have to be built into the data for each level. A wrap option belongs in the manager, because the manager is where an id becomes a colour.

I want a small public enum nested in TintManager with two values, Clamp and Wrap, exposed through an IndexMode property whose backing field starts at Clamp. The field starts at Clamp so nothing changes for existing callers: LevelController's SetTint call and TintedObject's Subscribe and Unsubscribe calls compile and behave as they do today. I choose an enum over a bool because a third rule, such as mirroring, could be added later without another flag. It also makes the setting read clearly where it is assigned.

The duplicated index expression is the part to remove first. I will move it into one private PickColor(colors, tintId) helper that switches on the mode. Subscribe and SetTint then both call it, so the two paths cannot drift apart. In Wrap mode the index is tintId % count, plus count when the remainder is negative, because C#'s % keeps the sign of the dividend. Under Wrap, TintId 5 on three colours gives 5 % 3 = 2, so colours[2]. TintId 3 gives colours[0], where clamping gives colours[2]. TintId -1 gives -1, and adding 3 makes it 2, so colours[2], where clamping gives colours[0]. In Clamp mode the helper returns exactly the old expression, so a three-colour palette still maps 5 to colours[2] and -1 to colours[0]. The worked example in Subscribe's comment moves into the helper, beside a matching example for Wrap, so neither comment describes a rule it no longer uses.

SetTint's loop moves into a private ApplyToAll(colors) so the property setter can reuse it. When IndexMode actually changes, the setter recolours every subscriber with _lastTint, as long as that palette exists and is not empty. Without this, objects that are already coloured would keep their clamped colours until the next SetTint, and only newcomers would show the new mode. That would be a confusing mixed state. The Count check matters because _lastTint holds the caller's list by reference. SetTint rejects an empty palette, but the caller could empty the list afterwards. Subscribe already guards against that with the same condition, and PickColor would otherwise divide or clamp against a count of zero. Setting the same mode again returns early so it does not trigger a pointless recolour pass.

SetTint keeps its early return for a null or empty palette, and it still assigns _lastTint only after applying it. The order of SetColor calls still follows the linked list, and the palette it remembers is the same. The mode is only a runtime property. The manager is built in code through the Instance getter rather than placed in a scene, so a serialized inspector field would not help, and no saved data depends on the mode.

One edge case is setting IndexMode before any palette exists. The setter then only stores the value, and later SetTint or Subscribe calls use it. _tintedObjects is always initialised by the time anyone reaches the instance, because the Instance getter runs Init, so ApplyToAll can iterate safely. Very large or very negative ids are fine under Wrap: the remainder is always smaller in magnitude than count, so adding count once is enough.

The header comment at the top of the file needs updating too. It currently says each object's id is clamped into range. It should say that clamping is the default, that Wrap cycles through the palette, and that changing the mode recolours with the remembered palette.

Tests should pin down several cases. With the default mode and three colours, ids -1, 1 and 5 should get colours[0], colours[1] and colours[2]. In Wrap mode, ids 3, 5 and -1 should get colours[0], colours[2] and colours[2]. Switching from Clamp to Wrap after a SetTint should immediately recolour an object with id 3 from colours[2] to colours[0]. An object subscribing after the switch should get the wrapped colour right away. Setting the mode to its current value should cause no SetColor calls at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created, scene-surviving registry of tinted objects and recolours them from one
- * palette. Each object takes the palette entry at its TintId, clamped into range. An object that
- * subscribes after a tint was set gets the last palette at once.
+ * palette. Each object takes the palette entry at its TintId, clamped into range by default or
+ * wrapped around the palette when IndexMode is Wrap. An object that subscribes after a tint was
+ * set gets the last palette at once, and changing IndexMode recolours everything with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,31 @@
 
         private IList<Color> _lastTint;
 
+        public enum PaletteIndexMode
+        {
+            Clamp,
+            Wrap
+        }
+
+        private PaletteIndexMode _indexMode = PaletteIndexMode.Clamp;
+
+        public PaletteIndexMode IndexMode
+        {
+            get { return _indexMode; }
+            set
+            {
+                if (_indexMode == value) return;
+
+                _indexMode = value;
+
+                // Recolour everything with the remembered palette so the new mode shows at once.
+                if (_lastTint != null && _lastTint.Count > 0)
+                {
+                    ApplyToAll(_lastTint);
+                }
+            }
+        }
+
         private void Awake()
         {
             Init();
@@ -57,8 +83,7 @@
 
             if (_lastTint != null && _lastTint.Count > 0)
             {
-                // With 3 colours, TintId 5 takes colours[2] and TintId -1 takes colours[0].
-                tintedObject.SetColor(_lastTint[Mathf.Clamp(tintedObject.TintId, 0, _lastTint.Count - 1)]);
+                tintedObject.SetColor(PickColor(_lastTint, tintedObject.TintId));
             }
         }
 
@@ -72,13 +97,34 @@
             // A null or empty palette is ignored, and the previous palette stays remembered.
             if (colors == null || colors.Count == 0) return;
 
-            int colorsCount = colors.Count;
-            foreach (var tintedRendererObject in _tintedObjects)
-            {
-                tintedRendererObject.SetColor(colors[Mathf.Clamp(tintedRendererObject.TintId, 0, colorsCount - 1)]);
-            }
+            ApplyToAll(colors);
 
             _lastTint = colors;
         }
+
+        private void ApplyToAll(IList<Color> colors)
+        {
+            foreach (var tintedRendererObject in _tintedObjects)
+            {
+                tintedRendererObject.SetColor(PickColor(colors, tintedRendererObject.TintId));
+            }
+        }
+
+        private Color PickColor(IList<Color> colors, int tintId)
+        {
+            int colorsCount = colors.Count;
+
+            if (_indexMode == PaletteIndexMode.Wrap)
+            {
+                // With 3 colours, TintId 3 takes colours[0], TintId 5 takes colours[2] and
+                // TintId -1 takes colours[2].
+                int index = tintId % colorsCount;
+                if (index < 0) index += colorsCount;
+                return colors[index];
+            }
+
+            // With 3 colours, TintId 5 takes colours[2] and TintId -1 takes colours[0].
+            return colors[Mathf.Clamp(tintId, 0, colorsCount - 1)];
+        }
     }
 }
